In the channel grid, Ctrl+C and Ctrl+V do nothing of their own in the OutputUnit column, so giving many channels the same unit means opening each cell in turn. Ctrl+C there should copy the active row's unit, leaving the clipboard alone if the cell is empty. Ctrl+V should give the copied unit to every selected row whose unit may be edited and whose drop-down list offers it. Rows that are off, have a user-defined unit, are blocked or do not offer it keep theirs, with one error sound. An open cell editor keeps both shortcuts for itself.

The key handler of the grid sorts columns into name columns and the Reading column, and anything that belongs to neither leaves early. The comment above that exit says so plainly: only Name, SignalName and Reading get keyboard copy and paste. OutputUnit falls through this gap. Whatever Ctrl+C or Ctrl+V does there today is left to the spread component, and this handler contributes nothing.

That matters because a unit is a value people want to repeat. Someone with eight strain channels wants the same unit on all eight, and the only route this code offers is to open the editor in each row. A name is usually different for each channel, yet names have a paste and units do not. The useful behaviour is therefore a paste that covers the selection, together with a copy that supplies the text.

I put the unit column in front of the existing early exit, as a branch of its own that always returns. I could widen isCopyColumn and isNameColumnEditable instead, but those flags steer code that calls signal-name and reading handlers, and a third meaning would make every condition below harder to read. Since the unit column already left at this point for every key, returning for all other keys leaves it where it was.

The branch acts only when the grid is not in edit mode. While the combo editor is open, Ctrl+C and Ctrl+V belong to the text inside it, and taking them over would replace a half-typed unit with something unexpected. So with the editor open the branch simply returns, and the keys go wherever they go today.

I set SuppressKeyPress rather than Handled, which is what the name branch uses. In Windows Forms, setting SuppressKeyPress also marks the key as handled, and it additionally drops the character message that follows. For this column that message is not harmless: the key press handler probably remembers the character so that typing can start an edit, and Ctrl+V produces a control character that nobody typed as a unit.

Copying takes the displayed text of the active row, trimmed. Clipboard.SetText throws when it is given an empty string, so a row without a unit leaves the clipboard as it is. With several rows selected, only the active row's unit is copied, because a paste needs exactly one value. If the spread component copies a whole block by itself today, that block copy gives way to the single unit when the active cell is in this column, and this is worth a manual check.

Pasting first gathers the row indexes of the selection, removes duplicates and falls back to the active row if the selection turns out empty. It then works out which rows can take the unit before it writes to any of them. Finishing the decision first matters because each write probably refreshes its row through a callback, and I do not want the list of rows to be evaluated while the sheet is changing under it.

For the write itself I follow the route a typed unit takes: the cell receives the text, then m_Grid_Change is called for that row and the OutputUnit column. The context menu code already calls m_Grid_Change directly, with a null view, a row and a column, so this is an established way in. Calling the device layer straight from the paste would mean repeating whatever that handler decides per channel type. The price is that any work it does after a unit change probably runs once per row, which I accept for the sake of a single path.

Which rows may take the unit is where a bulk write needs more care than a single edit. The drop-down handler already knows the answer: it asks for the signal's unit id and offers compatible units when that id is at least 0 and m_SensorDBAddIn is present, otherwise the full list of physical units. I move that choice into GetSelectableUnits and let both the drop-down and the paste use it. The drop-down assigns the same array to ct.Items as before, and the paste accepts a unit only if that array contains it.

The comparison is exact, including case. That is deliberate, since mV and MV are different units and a forgiving match could turn one into the other. It also means that clipboard text with several lines or tab characters should simply fail to match, so I need no separate parsing. Trimming deals with the trailing line break that spreadsheets tend to append. Empty text is refused outright, so a clipboard holding an image cannot wipe units even if some list happens to contain a blank entry.

The right to change a cell also has an existing rule. When editing starts in a name, signal-name or unit column, a cell whose Tag is the boolean true is blocked, and so is any cell that has a Tag when the user lacks EditModule. I give that condition a name, IsCellEditBlocked, and use it in both places, so the paste cannot reach a cell that the editor refuses. Rows that are off and rows with IsUserUnit are refused as well; the first have no sensor to carry a unit, and the second are user defined and not meant to be edited.

Take rows 4, 5 and 6 selected, the text mV on the clipboard, row 5 off, and the other two offering mV. Today Ctrl+V reaches the early exit, because the column is neither a name column nor Reading, and the handler changes nothing. With the new branch the selection gives 4, 5 and 6, the check keeps 4 and 6, both are written, and since 2 is less than 3 the error sound plays once. If the clipboard holds °C and none of the three offers it, no row is kept, nothing is written and the sound plays once.

I considered refusing the whole paste as soon as one row cannot take the unit. That is stricter but awkward: marking an entire column would then almost always fail on some unused connector. Writing where the unit fits and signalling that something was skipped suits the task better. A text alert naming the skipped rows would be clearer than a sound, but it needs localized wording that lives outside this code, whereas SystemSounds is already how a refused edit is announced here.

Tests should pin down the row decision above all: an off row, a user-defined unit, a cell whose Tag is true, missing edit rights and a unit missing from the list must each leave the row alone, while a fitting row gets exactly one call to the change handler. They should also check that the drop-down still offers compatible units for an id of 0 and the full list for -1, and that both shortcuts are left untouched while the editor is open. Two comments about which columns have shortcuts, and the summary at the top, stop being accurate and need new wording.

@@ -1,7 +1,8 @@
 /*
  * Handles the events of the channel grid (a FarPoint Spread sheet whose rows carry SignalData in
  * their Tag). Right-clicks open a context menu chosen per column. Key handlers drive copy and
- * paste, and together with the combo handlers decide how the OutputUnit editor opens and when it
+ * paste, for OutputUnit cells across all selected rows, and together with the combo handlers
+ * decide how the OutputUnit editor opens and when it
  * commits. Tooltips show TEDS, calibration and unit status. Edits to name, signal-name and unit
  * cells are checked and then pushed to m_XDevices. Sensors can be dragged onto rows. Every
  * selection change recomputes m_SelectionStates before the buttons are enabled. The flags
@@ -210,7 +211,25 @@
             bool isReadingColumn = column == (int)eMainGridCol.Reading;
             bool isCopyColumn = isNameColumn || isReadingColumn;
             bool isNameColumnEditable = isNameColumn;
-            // Only the Name, SignalName and Reading columns get keyboard copy and paste handling.
+            // The OutputUnit column has its own copy and paste; an open editor keeps both keys.
+            if (column == (int)eMainGridCol.OutputUnit)
+            {
+                bool isShortcut = !m_Grid.EditMode && e.Modifiers == Keys.Control;
+                if (isShortcut && e.KeyCode == Keys.C)
+                {
+                    // Also stops KeyPress, so the control character never lands in m_GridKey.
+                    e.SuppressKeyPress = true;
+                    CopyActiveOutputUnit(sheetView);
+                }
+                else if (isShortcut && e.KeyCode == Keys.V)
+                {
+                    e.SuppressKeyPress = true;
+                    PasteOutputUnitToSelection(sheetView);
+                }
+                return;
+            }
+
+            // Of the other columns, only Name, SignalName and Reading get copy and paste handling.
             if (!isCopyColumn && !isNameColumnEditable)
             {
                 return;
@@ -241,7 +260,7 @@
                 && e.Modifiers == Keys.Control
                 && e.KeyCode == Keys.V)
             {
-                // Ctrl+V applies only to name columns, so the Reading column is copy-only.
+                // Only name columns reach this branch, so the Reading column is copy-only.
                 e.Handled = true;
                 if (isNameColumn)
                 {
@@ -259,6 +278,69 @@
         {
             m_IsGridKeyDown = false;
             m_IsGridAltKeyDown = false;
+        }
+
+        private void CopyActiveOutputUnit(SheetView sheetView)
+        {
+            string text = sheetView.GetText(sheetView.ActiveRowIndex, (int)eMainGridCol.OutputUnit).Trim();
+            // Clipboard.SetText throws on an empty string, so an empty cell copies nothing.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        private void PasteOutputUnitToSelection(SheetView sheetView)
+        {
+            string text = Clipboard.GetText().Trim();
+            List<int> selectedRows = CUtil.GetAllSelectedRows(sheetView, CUtil.GetAllSelectedCellRanges(sheetView), null)
+                .Select(row => row.Index).Distinct().DefaultIfEmpty(sheetView.ActiveRowIndex).ToList();
+            List<int> targetRows = selectedRows.Where(index => CanPasteOutputUnit(sheetView, index, text)).ToList();
+
+            foreach (int rowIndex in targetRows)
+            {
+                // Same path as a typed unit: the cell gets the text, then the change is handled.
+                sheetView.SetValue(rowIndex, (int)eMainGridCol.OutputUnit, text);
+                m_Grid_Change(m_Grid, new ChangeEventArgs(null, rowIndex, (int)eMainGridCol.OutputUnit));
+            }
+
+            // One sound covers all rows that kept their unit.
+            if (targetRows.Count < selectedRows.Count)
+            {
+                SystemSounds.Hand.Play();
+            }
+        }
+
+        private bool CanPasteOutputUnit(SheetView sheetView, int rowIndex, string text)
+        {
+            SignalData data = sheetView.GetTag(rowIndex, -1) as SignalData;
+            if (text.Length == 0 || data is null || data.IsOff || data.IsUserUnit
+                || IsCellEditBlocked(sheetView.Cells[rowIndex, (int)eMainGridCol.OutputUnit]))
+            {
+                return false;
+            }
+
+            string[] units = GetSelectableUnits(data);
+            return units != null && units.Contains(text);
+        }
+
+        private bool IsCellEditBlocked(Cell cell)
+        {
+            // A cell is blocked by the boolean true in its Tag or by missing module edit rights.
+            return (cell.Tag is bool && (bool)cell.Tag) || !m_AccessRights.EditModule;
+        }
+
+        private string[] GetSelectableUnits(SignalData data)
+        {
+            int unitId = m_XDevices.Signal.GetUnitId(data);
+            // Offers only units compatible with the signal's unit when a unit id is known (>= 0)
+            // and the sensor DB add-in exists; otherwise it offers the full physical-unit list.
+            if (unitId >= 0 && !(m_SensorDBAddIn is null))
+            {
+                return m_SensorDBAddIn.GetCompatibleUnits(unitId);
+            }
+
+            return XDevices.GetPhysicalUnits();
         }
 
         private void m_Grid_MouseLeave(object sender, EventArgs e)
@@ -416,7 +498,7 @@
             }
 
             // disable cell editing for module or block
-            if ((cell.Tag is bool && (bool)cell.Tag) || !m_AccessRights.EditModule)
+            if (IsCellEditBlocked(cell))
             {
                 // cancel editing
                 bool blocked = false;
@@ -491,18 +573,7 @@
                 // Column index -1 reads the row-level Tag, which holds the row's SignalData.
                 SignalData data = (SignalData)sheetView.GetTag(e.Row, -1);
                 ComboBoxCellType ct = (ComboBoxCellType)sheetView.Columns[e.Column].CellType;
-                int UnitId = m_XDevices.Signal.GetUnitId(data);
-                // Offers only units compatible with the signal's unit when a unit id is known (>=
-                // 0) and the sensor DB add-in exists; otherwise it offers the full physical-unit
-                // list.
-                if (UnitId >= 0 && !(m_SensorDBAddIn is null))
-                {
-                    ct.Items = m_SensorDBAddIn.GetCompatibleUnits(UnitId);
-                }
-                else
-                {
-                    ct.Items = XDevices.GetPhysicalUnits();
-                }
+                ct.Items = GetSelectableUnits(data);
                 m_IsComboBoxKeyEsc = false;
                 Control combo = e.EditingControl;
                 // Removing before adding keeps a single PreviewKeyDown subscription on an editing
